Shape controls are reused between render passes, but they carry over state from what they showed before. If a control has once fallen back to the series brush or outline, and a later styling pass does not clear its values, it keeps the old colour even when the series brush or the style has changed. A control that is no longer needed also keeps its data item and geometry while it sits collapsed in the pool, so removed data stays in memory. Reused controls should always show the current style or series colours, and idle ones should hold neither item nor geometry.

Both symptoms have one cause: a control in this view outlives the shape it draws, and the view does not fully separate one use from the next. The styling side leaves brushes behind as local values, and the pool side leaves the item and the geometry behind. I treat them together because the rule is the same in both cases: nothing from a previous use may influence or outlive the next one.

I start with styling. `ApplyStyling` calls the base, then tests `control.Background == null` and `control.BorderBrush == null`, and assigns `Model.ActualBrush` and `Model.ActualOutline` where the test succeeds. Those assignments create local values. The null test is meant to ask whether the style sets a brush, but after one fallback it can also see the brush that this very method wrote earlier. The existing comment says only that the base call may clear the values through `ClearValues`, so the correctness of the fallback depends on a step that is not guaranteed for every pass.

Take a style without a `Background` and a series brush of red. On the first pass `Background` is null, so the control becomes red. The series brush then changes to blue, and a second pass runs in which the base does not clear. Under the present lines `Background` is still red, the null test fails, and the control stays red. With the new lines the local red is cleared before the base call, the test finds null, and the control becomes blue.

The same leftover also hides a style. If the style assigned on the second pass sets `Background` to green, the local red still wins, because a local value outranks a style setter in the property system. The null test cannot notice this, since it sees a non-null value either way. Once the local value is gone, the green setter takes effect and the fallback correctly stays out of the way. `BorderBrush` behaves identically with the outline.

The remedy is therefore to clear both brushes in `ApplyStyling` itself, before the base call. Clearing after the base call would also expose the style's value, but it would discard any local brush that the base might set on purpose. Remembering which controls received a fallback is another option, but it needs bookkeeping for each control and gains nothing: `ClearValues` already treats both brushes as disposable. I put the two `ClearValue` calls in one small helper that `ClearValues` uses as well, so the two paths cannot drift apart. `BorderThickness` stays only in `ClearValues`, because `ApplyStyling` writes no fallback for it.

On the pool side, `ShapeControlDeactivate` only sets `Visibility` to `Collapsed`. The item in the control's `DataContext` is set to null in `ShapeControlDestroy`, and `Data` is not set to null in either method. If a series goes from five shapes to three and the pool deactivates the two surplus controls, each of them still references its item and its `PathGeometry`. With the new lines both references are null as soon as the control is deactivated, while the control itself stays on `RootCanvas` for reuse.

I considered destroying surplus controls instead of keeping them, but that would give up the reuse that this pool exists for. Releasing only what belongs to the shape is cheaper. The `Series` link in the `DataContext` stays, since it is the same for every use of the control. Destroying goes through the same release step, so a control that reaches destruction without being deactivated first is covered too. I collapse the control before releasing, so that it is already hidden when its bindings see a null item. I do not clear the brushes there, because the next styling pass now does that anyway.

The early release rests on the base filling in the item and pushing geometry through `ApplyData` each time a control comes back into use. That is probably how the render pass works, but it has to be checked, because a control that came back without both would now be blank instead of showing its old shape. I also want to check that no hover or tooltip code reads the item of a control after it has been deactivated.

`OnTemplateProvided` sets `Data` to null for active elements only. Today that leaves inactive controls with geometry from before the new template. After the change they have already given it up, so the loop needs no extension, only a comment that says why. The header comment and the remark in `ShapeControlDestroy` both say that deactivation does no more than change visibility, so they must be corrected. The series creates this view by passing itself to the constructor, and that signature does not change.

A test should style one control twice without a clear in between, changing the series brush from red to blue, and expect blue. A second case should switch to a style with its own `Background` and expect the style's brush, and both cases should be repeated for `BorderBrush`. For the pool, a test should deactivate a control and expect a null item, null `Data`, an intact `Series` and continued membership in `RootCanvas.Children`. It should then destroy the control and expect it to be gone from the canvas.

@@ -1,8 +1,9 @@
 /*
  * Renders each shape of a scatter shape series as a ShapeControl instead of the Path the base view
  * uses. It keeps the base render pass but supplies its own element pool. That pool puts controls
- * straight on RootCanvas and only toggles Visibility on activate and deactivate, so controls are
- * reused from one pass to the next. Geometry built by the base is pushed into each control's Data.
+ * straight on RootCanvas, shows them on activate and, on deactivate, collapses them and lets go of
+ * their item and geometry, so controls are reused from one pass to the next without holding on to
+ * what they drew last. Geometry built by the base is pushed into each control's Data.
  * Styling falls back to the series brush and outline wherever the style leaves Background or
  * BorderBrush unset, and a new template clears all Data and asks the series to render again.
  */
@@ -33,6 +34,8 @@
             base.OnTemplateProvided( );
             // Every active element can be cast to ShapeControl because this view's pool only ever
             // creates ShapeControl instances.
+            // Inactive elements need no such treatment: they gave up their Data when they were
+            // deactivated.
             foreach ( FrameworkElement shape in Elements.Active )
             {
                 ( (ShapeControl)shape ).Data = null;
@@ -44,11 +47,15 @@
 		///<summary>Called when applying style to shape control.</summary>
         protected internal override void ApplyStyling( FrameworkElement shape, object item, bool shapeStyleOverride )
         {
-            // The base call may clear Background, BorderBrush and BorderThickness through
-            // ClearValues and then assigns the style, so the null checks below see only what the
-            // style itself sets.
+            ShapeControl control = shape as ShapeControl;
+            // Fallback brushes from an earlier pass are local values: they outrank the style and
+            // would pass for brushes set by it. The base call may leave them in place, so they are
+            // cleared here on every pass.
+            if ( control != null )
+                ClearFallbackBrushes( control );
+            // The base call assigns the style, so the null checks below see only what the style
+            // itself sets.
             base.ApplyStyling( shape, item, shapeStyleOverride );
-            ShapeControl control = shape as ShapeControl;
             if ( control == null )
                 return;
             // The series brush is a fallback only: a Background from the style wins because it is
@@ -65,10 +72,15 @@
             ShapeControl control = element as ShapeControl;
             if ( control == null )
                 return;
-            // These three local values are cleared so that a later ApplyStyling sees null and
-            // re-applies either the style's value or the series fallback.
+            // The local brushes and the local border thickness are cleared so that the style's
+            // values, or the series fallback for the brushes, can take effect again.
+            ClearFallbackBrushes( control );
+            control.ClearValue( ShapeControl.BorderThicknessProperty );
+        }
+		///<summary>Clears the brushes that ApplyStyling may have set as a fallback.</summary>
+        private static void ClearFallbackBrushes( ShapeControl control )
+        {
             control.ClearValue( ShapeControl.BorderBrushProperty );
-            control.ClearValue( ShapeControl.BorderThicknessProperty );
             control.ClearValue( ShapeControl.BackgroundProperty );
         }
 		///<summary>Reflects data changes on shape control.</summary>
@@ -114,12 +126,27 @@
         internal void ShapeControlDeactivate( FrameworkElement path )
         {
             path.Visibility = Visibility.Collapsed;
+            // The control may wait in the pool for a long time, so it must not keep the item and
+            // the geometry of its last shape alive.
+            ReleaseShape( path );
         }
         internal void ShapeControlDestroy( FrameworkElement path )
         {
-            ( path.DataContext as DataContext ).Item = null;
-            // Removing the control from RootCanvas ends its life; deactivation only collapses it.
+            ReleaseShape( path );
+            // Removing the control from RootCanvas ends its life; a deactivated control stays
+            // there for reuse.
             RootCanvas.Children.Remove( path );
+        }
+		///<summary>Drops the item and the geometry that the control was showing.</summary>
+        private static void ReleaseShape( FrameworkElement path )
+        {
+            // The Series link is kept, because it is the same for every use of the control.
+            DataContext context = path.DataContext as DataContext;
+            if ( context != null )
+                context.Item = null;
+            ShapeControl control = path as ShapeControl;
+            if ( control != null )
+                control.Data = null;
         }
         internal override void UpdateClipRect( )
         {
